A payment page user action for a coin package carries the discounted quantity only when the calling code holds the package as CoinsCurrencyInfo. The same package held as CurrencyInfoBase is sent without a quantity, so identical user actions look different in analytics. Coin packages should always report their discounted quantity on this event, however the caller declares them. Other packages should keep reporting no quantity.

PostPaymentPageUserActionEvent has two public overloads, and the compiler chooses between them by the static type of the argument. The CoinsCurrencyInfo overload reads quantityWithDiscount and hands it to a private method. The CurrencyInfoBase overload hands that private method a literal null. The object may be a coin package in both cases, but only the declared type of the caller's variable decides whether the quantity survives. The comment on the base overload even states this limitation. Code that handles packages of several kinds through the base type probably hits it without noticing.

The runtime type is the right thing to ask, so I want the CurrencyInfoBase overload to check whether its argument is a CoinsCurrencyInfo and to take the quantity from there. Once it does that, the private method's quantity parameter has no purpose, because the value can always be derived from the package itself. I therefore let the base overload hold the body directly and drop the private method. The alternative is to leave the overloads alone and have each caller cast before the call, but that spreads the type check around and is easy to forget.

The CoinsCurrencyInfo overload has to stay, since existing calls may bind to it. It becomes a plain forward to the base overload. The explicit cast to CurrencyInfoBase matters there: without it, overload resolution would select the same method again and recurse without end. Both public signatures, including their parameter names, remain as they are.

Take a coin package with cost 4.99, optionId 7 and quantityWithDiscount 1500. Passed as CoinsCurrencyInfo, it sets quantityValue to 1500 today and still does afterwards. Passed as CurrencyInfoBase, it sets cost to 4.99 and optionId to 7 today, but quantityValue is assigned null; with the new check it becomes 1500. A package of another kind with cost 9.99 fills cost and optionId as before and leaves quantityValue null, because the type pattern does not match. A null package matches neither condition, so cost, optionId and quantityValue all stay null through either overload, which is also what happens now.

The visible effect is that some events that had no quantity begin to carry one. Whoever reads this data should know that, in case a report treats a missing quantity as a sign of a package that is not coins. The comments on both overloads describe the old split and need rewriting with the code. A test should send the same coin package through both overloads and expect equal quantities, then send a package of another kind and a null package and expect no quantity. Calling the coin overload in that test also guards against the recursion that a lost cast would cause.

@@ -245,36 +245,22 @@
         }
 
         /// <summary>
-        /// Coin packages forward their discounted quantity so it appears in the event; a null
-        /// package gives a null quantity.
+        /// Forwards to the CurrencyInfoBase overload, which reads the discounted quantity itself.
+        /// The cast is required: without it this method would call itself.
         /// </summary>
         public void PostPaymentPageUserActionEvent(IPaymentPageBase paymentPage, CoinsCurrencyInfo coinsCurrencyInfo,
             bool isCompleted)
         {
-            double? quantity = null;
-            if (coinsCurrencyInfo is not null)
-            {
-                quantity = coinsCurrencyInfo.quantityWithDiscount;
-            }
-            PostPaymentPageUserActionEvent(paymentPage, coinsCurrencyInfo, quantity, isCompleted);
-        }
-
-        /// <summary>
-        /// Overload resolution uses the static type, so a coin package passed as CurrencyInfoBase
-        /// lands here and is sent without a quantity.
+            PostPaymentPageUserActionEvent(paymentPage, (CurrencyInfoBase)coinsCurrencyInfo, isCompleted);
+        }
+
+        /// <summary>
+        /// The runtime type decides whether a quantity is sent, so a coin package reports its
+        /// discounted quantity even when the caller holds it as CurrencyInfoBase; any other
+        /// package, or a null one, gives a null quantity.
         /// </summary>
         public void PostPaymentPageUserActionEvent(IPaymentPageBase paymentPage, CurrencyInfoBase currencyInfoBase,
             bool isCompleted)
-        {
-            PostPaymentPageUserActionEvent(paymentPage, currencyInfoBase, null, isCompleted);
-        }
-
-        /// <summary>
-        /// Quantity is copied only when currency info is present, so a quantity given with null
-        /// currency info is dropped.
-        /// </summary>
-        private void PostPaymentPageUserActionEvent(IPaymentPageBase paymentPage, CurrencyInfoBase currencyInfo,
-            double? quantity, bool isCompleted)
         {
             double? cost = null;
             int? optionId = null;
@@ -289,11 +275,16 @@
                 backgroundUrl = paymentPage.BackgroundUrl;
             }
             
-            if (currencyInfo != null)
-            {
-                cost = currencyInfo.cost;
-                optionId = currencyInfo.optionId;
-                quantityValue = quantity;
+            if (currencyInfoBase != null)
+            {
+                cost = currencyInfoBase.cost;
+                optionId = currencyInfoBase.optionId;
+            }
+
+            // Only coin packages have a discounted quantity to report.
+            if (currencyInfoBase is CoinsCurrencyInfo coinsCurrencyInfo)
+            {
+                quantityValue = coinsCurrencyInfo.quantityWithDiscount;
             }
             
             _eventStream.Write(EsEvents.PaymentPageUserAction(TranFunnelId,
